When a transaction in group 1 is rejected partway through pricing, the invoice lines are left half-changed. Each PrZaltalio line is overwritten as soon as it is priced: VAT, environmental tax, price id, pre-tax price, unit price, quantity and amount. If a later line has no price record, or its quantity comes out under 0.01, the exception leaves the earlier lines already rewritten.

A caller that retries or reports on the same list then sees data it never sent. Pricing should be all-or-nothing. A rejected transaction must leave every line exactly as it arrived. A successful one must produce the same values as today.

Today the group-1 branch of CreateZaltalioTransaction fetches prices for every product in one call. It then walks the caller's list and writes straight into each PrZaltalio object: perVAT and thueBVMT first, then priceID and giaTrThue, possibly donGia, then soluong and dispamt. The checks that can reject the transaction sit inside the same loop. These are the missing-price check ("Không có giá hàng hóa") and the quantity check ("Số lượng tạo chứng từ < 0.01[...]"). So the loop is a series of writes with throws in between. Whatever lines come before the failing one have already been changed when the StationException leaves the method.

That matters because the list belongs to the caller. Take a list of two lines. Line one is product A with donGia 0 and dispamt 50000, and its price record has Price 22000. Line two is a product with no price record. Line one falls into the else branch, so donGia becomes 22000 and giaTrThue takes the record's PricePreVat. soluong becomes 50000 / 22000 rounded to 2.273, and dispamt is recomputed to 50006. Then line two throws. The caller gets an error, but its first line now says 22000, 2.273 and 50006 instead of 0 and 50000.

The harm is worse than cosmetic. Suppose the caller fixes the price table and calls again with the same list. Line one now has a non-zero donGia, so it takes the "caller-supplied unit price" branch. There giaTrThue is derived as donGia / (1 + perVAT) − thueBVMT rather than taken from PricePreVat. With perVAT 0.1 and thueBVMT 1000 that gives 19000. If the record's pre-tax price were, say, 19000.50, the retry would invoice a different pre-tax price than a clean first attempt would have. The mutation also destroys the amount the customer actually sent: 50006 has replaced 50000. The same happens when a line is rejected for a quantity under 0.01. It also happens when a price record with Price 0 meets a line with a positive dispamt: the division by donGia throws DivideByZeroException after earlier lines were written.

The fix I want is to compute first and write later. Each line gets a small private holder inside the class that starts from the caller's donGia, soluong and dispamt. It carries the seven values the pricing produces. The existing loop body runs against that holder instead of the PrZaltalio object. The holders are collected in a list, and only after the loop finishes without throwing does a second loop copy each holder's values onto its line. Any exception, whether one of the two StationExceptions or the DivideByZeroException, leaves before the second loop starts, so nothing is written.

I considered the approach the code half-suggests: validate everything in a first pass and then run the existing mutating loop unchanged. That does not work here. The quantity check depends on values the pricing itself computes. Whether soluong ends up under 0.01 depends on dispamt / donGia, and donGia may come from the price record. A pre-validation pass would have to repeat the whole computation anyway. Cloning PrZaltalio objects is also unattractive: I do not know how that model is built or whether it can be copied safely. A holder that records exactly the fields this method writes keeps the change inside this class.

The holder needs no knowledge of the price record's type. All reads of priceInfo stay in the loop where they are today. That includes the casts of PreVat, EnvironmentalTax, PricePreVat and Price. The PricePreVat and Price casts stay inside the else branch, so they are still only evaluated when no unit price was given. Besides its target line, the holder only holds decimals and the priceID string. Its apply step assigns perVAT, thueBVMT, priceID, giaTrThue, donGia, soluong and dispamt onto the target. These are the same seven members the loop assigns today, so a successful run leaves each line with the same values as before.

The arithmetic does not change at all. The caller-supplied branch still rounds to 2 decimals away from zero. The quantity is still dispamt / donGia to 3 decimals, the amount is still recomputed from that rounded quantity to a whole number, and the final comparison against new decimal(1, 0, 0, false, 2) is the same. The order of checks is the same too. The first failing line still decides which exception and message the caller sees, and the transactionType in the quantity message is unchanged. Only the timing of the writes moves.

One detail keeps results identical on success. Within one line, the later steps read values set by the earlier ones: giaTrThue reads perVAT and thueBVMT, the quantity reads the possibly replaced donGia, and the amount reads the new soluong. The holder's properties serve those reads now, so each step sees exactly what it saw when it read the PrZaltalio fields. The holder takes donGia, soluong and dispamt from the line when it is created, because those are the only inputs the computation reads from the caller.

There is one edge case where behaviour could differ in principle: the same PrZaltalio instance appearing twice in the list. Today the second pass would see the first pass's writes. Now both holders start from the original values, and the second copy wins on apply. Passing one object twice as two invoice lines is not a meaningful input, so I accept that.

An empty list behaves as before: no holders, no writes, and the method carries on to return null. Lines in transaction groups other than 1 are untouched, as now. The lookup of the price record still compares ProductId as text, and a missing match or PriceId 0 still rejects the transaction before any holder values are computed for that line.

Comments need mending in two places. The file header says pricing "fills" the listed fields and rejects short quantities. It now also needs to say that the values reach the lines only after every line has passed. Near the lookup I add a short note explaining why pricing is staged. The existing comments inside the loop still describe the computation accurately, because they talk about the caller-supplied price, the amount and the rounding rather than about where the values are stored.

Callers will notice one thing. When CreateZaltalioTransaction throws for a group-1 transaction, their list is now exactly as they passed it. Nothing else changes: not the exception types, the messages, the successful values or the null return.

A test should pin down the all-or-nothing behaviour and the unchanged results. Use a two-line list where the first product has a price record with Price 22000 and the first line has donGia 0 and dispamt 50000, and the second product has none. Assert that the call throws StationException with "Không có giá hàng hóa". Assert too that the first line still has donGia 0, dispamt 50000, soluong 0 and empty priceID and giaTrThue. A second case should make the second line fail the quantity check instead, for example dispamt 100 against a price of 22000, which gives 0.005. A third case with only the valid line should confirm donGia 22000, soluong 2.273 and dispamt 50006, matching today's output.

@@ -4,7 +4,8 @@
  * checks those values and the customer tax data. For transaction group 1, it then prices each
  * PrZaltalio line from the price records valid at the stored time. Pricing fills VAT rate,
  * environmental tax, price id, pre-tax price and unit price, then reconciles quantity with amount
- * and rejects lines whose quantity is under 0.01.
+ * and rejects lines whose quantity is under 0.01. The computed values are written back to the
+ * lines only after every line has passed, so a rejected transaction leaves the lines unchanged.
  */
 using EvvaVio.Exceptions;
 using EvvaVio.Repository.Interface;
@@ -112,6 +113,10 @@
                 var listProductId = prZaltalio.Select(zaltalio => zaltalio.productId).ToList();
                 // One lookup fetches prices for all line products at the stored time.
                 var priceInfoList = await _pumpLogRepository.GetPriceByProductId(_date, listProductId);
+                // Every line is priced into a separate record first. The caller's lines are only
+                // written after all of them have passed, so a rejected transaction leaves the list
+                // exactly as it was sent.
+                var pricedLines = new System.Collections.Generic.List<PricedLine>(prZaltalio.Count);
 
                 foreach (var zaltalio in prZaltalio)
                 {
@@ -123,55 +128,109 @@
                         throw new StationException(Utils.Response.ZaltalioInvoiceFailed, "Không có giá hàng hóa");
                     }
 
-                    zaltalio.perVAT = (decimal)priceInfo.PreVat;
-                    zaltalio.thueBVMT = (decimal)priceInfo.EnvironmentalTax;
+                    var line = new PricedLine(zaltalio);
+                    line.PerVat = (decimal)priceInfo.PreVat;
+                    line.ThueBvmt = (decimal)priceInfo.EnvironmentalTax;
 
                     // A caller-supplied unit price is kept, and the pre-tax price is derived from
                     // it. For example, 22000 with perVAT 0.1 and thueBVMT 1000 gives 22000 / 1.1 −
                     // 1000 = 19000, rounded to 2 decimals.
-                    if (zaltalio.donGia != decimal.Zero)
-                    {
-                        zaltalio.priceID = priceInfo.PriceId.ToString();
-                        zaltalio.giaTrThue = Math.Round(zaltalio.donGia / (1 + zaltalio.perVAT) - zaltalio.thueBVMT, 2,
+                    if (line.DonGia != decimal.Zero)
+                    {
+                        line.PriceId = priceInfo.PriceId.ToString();
+                        line.GiaTrThue = Math.Round(line.DonGia / (1 + line.PerVat) - line.ThueBvmt, 2,
                             MidpointRounding.AwayFromZero);
                     }
                     else
                     {
                         // With no unit price given, the pre-tax and unit prices come from the
                         // price record.
-                        zaltalio.priceID = priceInfo.PriceId.ToString();
-                        zaltalio.giaTrThue = (decimal)priceInfo.PricePreVat;
-                        zaltalio.donGia = (decimal)priceInfo.Price;
+                        line.PriceId = priceInfo.PriceId.ToString();
+                        line.GiaTrThue = (decimal)priceInfo.PricePreVat;
+                        line.DonGia = (decimal)priceInfo.Price;
                     }
 
                     // A given amount sets the quantity, rounded to 3 decimals: 50000 / 22000 gives
                     // 2.273.
-                    if (zaltalio.dispamt > decimal.Zero)
-                    {
-                        zaltalio.soluong = Math.Round(zaltalio.dispamt / zaltalio.donGia, 3, MidpointRounding.AwayFromZero);
+                    if (line.Dispamt > decimal.Zero)
+                    {
+                        line.Soluong = Math.Round(line.Dispamt / line.DonGia, 3, MidpointRounding.AwayFromZero);
                     }
 
                     // The amount is then recomputed from that rounded quantity and rounded to a
                     // whole number, so 2.273 × 22000 gives 50006 rather than the 50000 sent.
-                    if (zaltalio.soluong > decimal.Zero)
-                    {
-                        zaltalio.dispamt = Math.Round(zaltalio.soluong * zaltalio.donGia, MidpointRounding.AwayFromZero);
+                    if (line.Soluong > decimal.Zero)
+                    {
+                        line.Dispamt = Math.Round(line.Soluong * line.DonGia, MidpointRounding.AwayFromZero);
                     }
 
                     // new decimal(1, 0, 0, false, 2) is 0.01. A quantity of 0.0094 rounds to 0.009
                     // and is rejected, while 0.0095 rounds to 0.010 and passes. A line with both
                     // quantity and amount at zero is also rejected.
-                    if (Math.Round(zaltalio.soluong, 3, MidpointRounding.AwayFromZero).CompareTo(new decimal(1, 0, 0, false, 2)) < 0)
+                    if (Math.Round(line.Soluong, 3, MidpointRounding.AwayFromZero).CompareTo(new decimal(1, 0, 0, false, 2)) < 0)
                     {
                         throw new StationException(Utils.Response.ZaltalioInvoiceFailed,
                             "Số lượng tạo chứng từ < 0.01[" + transactionType + "]");
                     }
+
+                    pricedLines.Add(line);
                 }
+
+                // Reached only when every line has been priced and accepted.
+                foreach (var pricedLine in pricedLines)
+                {
+                    pricedLine.Apply();
+                }
             }
 
             return null;
         }
         
+        /// <summary>
+        /// Values computed for one line, kept apart from the caller's line until the whole
+        /// transaction has been priced. Starts from the line's unit price, quantity and amount.
+        /// </summary>
+        private sealed class PricedLine
+        {
+            private readonly VALLENEX.Model.PrZaltalio _target;
+
+            public PricedLine(VALLENEX.Model.PrZaltalio target)
+            {
+                _target = target;
+                DonGia = target.donGia;
+                Soluong = target.soluong;
+                Dispamt = target.dispamt;
+            }
+
+            public decimal PerVat { get; set; }
+
+            public decimal ThueBvmt { get; set; }
+
+            public string PriceId { get; set; }
+
+            public decimal GiaTrThue { get; set; }
+
+            public decimal DonGia { get; set; }
+
+            public decimal Soluong { get; set; }
+
+            public decimal Dispamt { get; set; }
+
+            /// <summary>
+            /// Writes the computed values onto the caller's line.
+            /// </summary>
+            public void Apply()
+            {
+                _target.perVAT = PerVat;
+                _target.thueBVMT = ThueBvmt;
+                _target.priceID = PriceId;
+                _target.giaTrThue = GiaTrThue;
+                _target.donGia = DonGia;
+                _target.soluong = Soluong;
+                _target.dispamt = Dispamt;
+            }
+        }
+
         private static void ValidateWorkShift()
         {
             bool? validateWs = null;
